A pooled connection whose peer has gone away is never let go. When the periodic keep-alive byte cannot be written, the failure is only traced: the connection still reports itself free, stays in the pool, and tries again every minute, so a later request can be handed a broken line. The keep-alive can also slip its byte into a request that starts at the same moment. We want a connection that fails its keep-alive to stop being offered, leave the pool once, release its socket and end its alarm cycle. Keep-alive bytes must never land inside a request.

The alarm callback does two jobs. With no socket it acts as a timeout and notifies a waiter. With a socket, and as long as _isDead is false, it writes the byte 84 and flushes when isFree answers true, then asks the alarm manager for another call with the value 60000. The second job is where the trouble sits.

The write is wrapped in a catch for IOException, and that catch does nothing but trace, and only when tracing is on. Control then falls through to the same create call that a successful write reaches. So the one piece of code that learns first hand that the line is broken throws the knowledge away, and the cycle carries on as if nothing happened.

Take a connection whose last request ended at time 1000 and whose peer has since disappeared. The alarm runs, _endServiceTime is 1000 and so isFree is true, and the write throws. Under the present lines the exception is traced at most, another alarm is booked, and isFree still returns true because _endServiceTime is still 1000. Whoever picks connections by isFree, probably the pool, is offered this one again. With the new lines the same failure sets _isRetired, isFree returns false from then on, the connection leaves the pool, the socket is closed and no further alarm is booked.

The second weakness is a race. alarm holds the instance lock while it checks isFree and writes, but beginService takes no lock at all. Suppose _endServiceTime is 1000 and the alarm has just seen the connection as free. A request thread calls beginService, which sets the end time to 0, and starts sending. The alarm, already past its check, then writes 84 into the middle of that request. Making beginService synchronized closes this: it either runs first, and the alarm sees a busy connection, or it waits until the single byte has been flushed.

I synchronize endService as well, so that the alarm sees a request either as still running or as finished with its counters updated. The bodies of both methods stay as they are, so the traces and the arithmetic do not move. I leave isFree without a lock, because a pool scanning its connections should not queue behind a socket write. That is why the new flag is volatile: the scan sees a retirement promptly without needing the monitor.

Once beginService takes the instance lock, lock order matters. A request thread may well hold the pool's lock when it calls beginService, and the pool removal probably takes that same lock. If alarm removed the connection from the pool while still holding the instance, the two threads could block each other for good. So alarm only decides and writes the byte under the lock, and calls the pool after releasing it. I move the re-arming call out for the same reason, since the alarm manager may have a lock of its own. If the connection dies in that short gap, one extra alarm fires, finds it dead and does nothing.

I considered tolerating a few failures before giving up. An IOException from writing one byte to a socket is not something the same stream recovers from, so counting would only keep a broken connection on offer for longer. Detection is not instant either way: the first write after a peer vanishes can succeed into the local send buffer, and the failure then shows up on a later alarm.

I also considered retiring healthy connections that have been idle for a long time. That would bring a new hazard, because a caller could see isFree as true and have a good socket closed before it reaches beginService, which returns nothing and cannot refuse. With a failed write the line is already useless, so losing that same small race costs a request that would have failed anyway. I therefore keep retirement to actual write failures.

Another option is to set _isDead instead of adding a flag. The alarm only reads _isDead, and it is probably set by the parameterless close that the class also has. If that method treats the flag as a sign that its clean-up is done, setting it early would make it skip work. A separate _isRetired says exactly what happened and leaves the meaning of _isDead alone.

Retirement has a consequence for close with a session argument. The connection is a session listener, so the end of the session still calls it after the alarm has already taken the connection out. Today that method removes from the pool unconditionally, and I do not want to rely on the pool shrugging off a second removal. Both routes therefore go through one private method that claims the removal under the lock and then calls the pool outside it. The first session close on a registered connection that has not been retired behaves as it does now; only a repeated one, or one that follows a retirement, no longer reaches the pool.

A connection without a key needs care. If the alarm finds a broken line before setSSOKey has run, there is no key to remove it under, so retirement skips the pool and just closes the socket. The claim is likewise recorded only when a key exists, so a close that comes too early does not use up the real removal later.

The socket is captured while the lock is held and closed in a finally block. Removing the connection from the pool may itself shut it down and may clear the field, so reading _socket afterwards would be unsafe. Closing a java.net socket twice is harmless. An IOException from the close is traced like the other one, since there is nothing more to do with a line that is already gone.

One thing still has to be checked: that RemoteConnectionManager.getInstance answers with the same manager on the alarm thread as on a request thread. It takes no argument, so it is probably a plain singleton. If it turned out to depend on the current session, the removal would have to use a manager remembered at registration.

Tests should use an output stream that throws IOException on write. After one completed request and one alarm, isFree must be false, the pool must have been asked for exactly one removal, the socket must be closed and no new alarm booked; a later session close must not ask again. A working stream must receive exactly one byte, 84, per idle alarm and get its next alarm with 60000, and a busy connection must get the alarm but no byte. For the race, a stream that blocks inside write should hold beginService back until it is released.

@@ -2,9 +2,12 @@
  * Represents one pooled connection to a remote server and keeps per-connection request statistics.
  * beginService and endService bracket each request, and their timestamps also decide isFree. After
  * setSSOKey registers the connection, the alarm callback runs repeatedly: it writes a single byte
- * on idle connections and re-arms itself each time. close removes the connection from the
- * manager's pool under its key. setSocket and alarm both synchronize on the instance and notify
- * threads waiting on its monitor.
+ * on idle connections and re-arms itself as long as that works. A connection that refuses the byte
+ * is retired: it is no longer free, leaves the manager's pool, and its socket is closed. close
+ * removes the connection from the manager's pool under its key, unless it has already left.
+ * setSocket and alarm both synchronize on the instance and notify threads waiting on its monitor;
+ * beginService and endService take the same lock, so the byte never lands inside a request. The
+ * pool and the alarm manager must not be called from alarm while that lock is held.
  */
 using System.Runtime.CompilerServices;
 using com.quavanex.catjsystem;
@@ -22,8 +25,10 @@
 	{
 		/// <summary>
 		/// Clearing the end time marks the connection busy until endService runs, so the two calls
-		/// must be paired in this order.
-		/// </summary>
+		/// must be paired in this order. A renewal in progress is waited for, so that its byte is
+		/// sent before the request and not in the middle of it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void beginService()
 		{
 			this._beginServiceTime = java.lang.System.currentTimeMillis();
@@ -36,8 +41,10 @@
 
 		/// <summary>
 		/// The elapsed time is added to the running total and the request count is incremented;
-		/// getMeanServiceTime divides the first by the second.
-		/// </summary>
+		/// getMeanServiceTime divides the first by the second. The alarm sees the request either
+		/// as running or as completely finished.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void endService()
 		{
 			this._endServiceTime = java.lang.System.currentTimeMillis();
@@ -74,12 +81,13 @@
 
 		/// <summary>
 		/// Free only after at least one endService and outside a beginService/endService pair, so a
-		/// connection that has never completed a request is never reported free.
+		/// connection that has never completed a request is never reported free. Neither is a
+		/// retired one. No lock is taken, so a scan of the pool does not wait for a renewal.
 		/// </summary>
 		public virtual bool isFree()
 		{
 			int result;
-			if (this._endServiceTime == 0L)
+			if (this._isRetired || this._endServiceTime == 0L)
 			{
 				result = 0;
 			}
@@ -133,12 +141,15 @@
 
 		/// <summary>
 		/// With no socket yet, the alarm acts as a timeout and wakes a waiter. Otherwise, unless
-		/// the connection is marked dead, an idle connection gets one byte written and flushed, and
-		/// the alarm is re-armed with the same 60000 value whether or not it was idle. A write
-		/// failure is only traced, so the cycle continues.
+		/// the connection is dead or retired, an idle connection is renewed. A busy or renewed
+		/// connection gets its next alarm with the same 60000 value; one that cannot be renewed is
+		/// retired and its cycle ends. The lock covers only the decision and the write: a request
+		/// thread may hold the pool's lock while it waits in beginService.
 		/// </summary>
 		public virtual void alarm()
 		{
+			Socket brokenSocket = null;
+			bool isToRearm = false;
 			lock (this)
 			{
 				if (this._socket == null)
@@ -151,31 +162,28 @@
 				}
 				else
 				{
-					if (!this._isDead)
+					if (!this._isDead && !this._isRetired)
 					{
-						if (this.isFree())
+						if (this.isFree() && !this.renewIdleConnection())
 						{
-							try
-							{
-								if (RemoteConnection._monitor.isTracing(1))
-								{
-									RemoteConnection._monitor.traceText("RemoteConnection : renew connection");
-								}
-								this._output.write(84);
-								this._output.flush();
-							}
-							catch (IOException ex)
-							{
-								if (RemoteConnection._monitor.isTracing(1))
-								{
-									RemoteConnection._monitor.traceException("Unexpected error", ex);
-								}
-							}
+							this._isRetired = true;
+							brokenSocket = this._socket;
 						}
-						CATAlarmManager.getInstance().create(60000L, this);
+						else
+						{
+							isToRearm = true;
+						}
 					}
 				}
 			}
+			if (brokenSocket != null)
+			{
+				this.retireBrokenConnection(brokenSocket);
+			}
+			if (isToRearm)
+			{
+				CATAlarmManager.getInstance().create(60000L, this);
+			}
 		}
 
 		public virtual RemoteHost getMappedHost()
@@ -184,13 +192,92 @@
 		}
 
 		/// <summary>
+		/// Called when the session ends. A connection that was retired before has already left the
+		/// pool and is not removed a second time.
+		/// </summary>
+		public virtual void close(CATSession iSession)
+		{
+			if (RemoteConnection._monitor.isTracing(1))
+			{
+				RemoteConnection._monitor.traceText("RemoteConnection close");
+			}
+			this.leavePool();
+		}
+
+		/// <summary>
+		/// Writes and flushes the single renewal byte. The result is false when the line refuses
+		/// it. The caller holds the lock and has checked that the connection is free.
+		/// </summary>
+		private bool renewIdleConnection()
+		{
+			try
+			{
+				if (RemoteConnection._monitor.isTracing(1))
+				{
+					RemoteConnection._monitor.traceText("RemoteConnection : renew connection");
+				}
+				this._output.write(84);
+				this._output.flush();
+				return true;
+			}
+			catch (IOException ex)
+			{
+				if (RemoteConnection._monitor.isTracing(1))
+				{
+					RemoteConnection._monitor.traceException("Unexpected error", ex);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the connection out of the pool, if it was ever registered, and closes its socket.
+		/// The socket is passed in because leaving the pool may shut the connection down as well.
+		/// Must be called without the lock.
+		/// </summary>
+		private void retireBrokenConnection(Socket socket)
+		{
+			if (RemoteConnection._monitor.isTracing(1))
+			{
+				RemoteConnection._monitor.traceText("RemoteConnection : retire broken connection");
+			}
+			try
+			{
+				if (this._ssokey != null)
+				{
+					this.leavePool();
+				}
+			}
+			finally
+			{
+				try
+				{
+					socket.close();
+				}
+				catch (IOException ex)
+				{
+					if (RemoteConnection._monitor.isTracing(1))
+					{
+						RemoteConnection._monitor.traceException("Unexpected error", ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removal goes through the manager's public pool field, using the key set by setSSOKey.
-		/// </summary>
-		public virtual void close(CATSession iSession)
-		{
-			if (RemoteConnection._monitor.isTracing(1))
-			{
-				RemoteConnection._monitor.traceText("RemoteConnection close");
+		/// It happens once per registered connection, whether the session end or a failed renewal
+		/// comes first. The pool itself is called after the lock is released.
+		/// </summary>
+		private void leavePool()
+		{
+			lock (this)
+			{
+				if (this._hasLeftPool)
+				{
+					return;
+				}
+				this._hasLeftPool = this._ssokey != null;
 			}
 			RemoteConnectionManager.getInstance()._pool.deleteRemoteConnection(this._ssokey, this);
 		}
@@ -258,6 +345,12 @@
 
 		private bool _isDead;
 
+		// Set once a renewal has failed; read by isFree without the lock.
+		private volatile bool _isRetired;
+
+		// Guarded by the instance lock.
+		private bool _hasLeftPool;
+
 		private CATSession _session;
 
 		private static int _connectionNumber;
